When the activity's error is muffled, a failed notification-list lookup is not cleanly stopped. If the Skybot call throws and the failure is suppressed, the step carries on as though it had succeeded. It then overwrites the user's result variable with an empty string and reports 90% progress. A result that comes back flagged as an error is handled differently: it always stops the workflow, even when muffling is on. Both kinds of failure should be treated the same way. A failed lookup must never replace what the result variable already holds.

Today the step resolves the session, logs the list name and runs `GetNotificationListDefinition` inside `ThreadExecution.Execute`. There are two ways the lookup can fail. In the first, the call throws. Anything other than `AmAbortException` is caught and handed to `Muffle` as a delegate that throws a session-invalid `ActivityException` carrying `e.Message`. In the second, the call returns a result with `Error` set. That case is thrown directly with the same code and the same `R.ErrorSessionNotValid_f` format, and it does not go through `Muffle`.

The name `Muffle`, and the fact that the throw is wrapped in a delegate at all, suggest that it can suppress the exception, probably depending on how the activity is set to handle errors. If it does, the catch block simply ends and execution falls through to the code after the try. At that point `theResult` is still the placeholder `new SkybotResultConstruct()` that exists only to satisfy definite assignment. Its `Error` is very likely false, so the check is skipped. `Convert.ToString(theResult.Value)` on a null `Value` yields an empty string, and `UpdateVariable` writes that into `binder.RResultVariable`. Progress has already moved to 70 before that write, and then moves to 90. A muffled failure therefore looks like a successful read of an empty definition, and it wipes whatever the variable held before.

The second path has the opposite problem. Because the `Error` check throws directly, muffling never applies to it. A workflow set to tolerate errors still stops when the server reports a failure in the result rather than by throwing. Both paths already produce the same error code and message format, so they are clearly meant to be the same failure seen from two sides.

I want one rule: after either failure, the step hands the exception to `Muffle` and then returns immediately. This way the placeholder result is never read and the variable is never touched. I considered a flag that records the failure and is checked before `UpdateVariable`. But a plain `return` right after each `Muffle` call is shorter and keeps every later line reachable only on success. If `Muffle` always rethrows, the `return` is never reached and nothing changes. If it swallows, the step ends cleanly. I also considered leaving the `Error` branch as a direct throw and fixing only the catch block. That would leave the inconsistency in place, so I route it through `Muffle` too.

In the `Error` branch I copy `theResult.ErrorMessage` into a local before building the delegate. The text inside the exception then stays exactly what it is today, and the delegate does not depend on the captured `theResult` variable. The code, format and argument array are unchanged, so an unmuffled failure produces the same exception as now.

Here are two examples. Suppose the call throws with the message "timed out" and muffling is on. Today progress ends at 90 and `RResultVariable` becomes "". With the change, the step returns from the catch block with progress still at 60, and the variable keeps its previous value. Now suppose the call returns `Error` set with the message "list not found". Today a session-invalid `ActivityException` with that text escapes whatever the muffling setting is. With the change, the same exception escapes when muffling is off. When muffling is on, the step returns with progress at 70 and the variable untouched. In both examples a real success still writes the converted `Value` and reaches 90.

Some comments need to change. The file header says that thrown exceptions and `Error` results become a session-invalid exception. That stays true, but it should now say that both go through `Muffle` and that a failure never writes the variable. The progress comment before the `Error` check is still accurate, but it should say that a thrown failure now stops at 60. The bare `//GetOutput return value` comment should say that only a successful call reaches it. `AmAbortException` still bypasses everything, because its catch comes first and rethrows.

A test should stub the client to throw, with `Muffle` set to suppress, and assert that the result variable keeps a preset value and that progress stays at 60. A second test should return a result with `Error` set and assert the same for the variable, with progress at 70. Two more tests should check that, without suppression, both paths still raise `CSKY0001_SessionInvalid` with the original message, and that a successful call still stores `Convert.ToString(Value)`.

@@ -1,9 +1,10 @@
 /*
  * Reads the definition of a named Skybot notification list into an AutoMate variable. The session
  * is resolved, the list name is logged, and SkybotClient.GetNotificationListDefinition runs inside
- * ThreadExecution.Execute. Thrown exceptions and results with Error set become a session-invalid
- * ActivityException. On success, Convert.ToString turns the result's Value into text for
- * RResultVariable, giving an empty string when Value is null.
+ * ThreadExecution.Execute. Thrown exceptions and results with Error set both become a
+ * session-invalid ActivityException raised through Muffle; when a failure is muffled the step
+ * stops there and RResultVariable keeps its previous value. On success, Convert.ToString turns
+ * the result's Value into text for RResultVariable, giving an empty string when Value is null.
  */
 namespace AutoMate.Plugins.BrareRa.Runtime.Activities.Skybot
 {
@@ -53,16 +54,26 @@
                     // code.
                     throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { e.Message });
                 });
+                // A muffled failure resumes here while theResult still holds its placeholder.
+                // Stop so the result variable is not overwritten with an empty definition.
+                return;
             }
             // Progress reaches 70 once the call returns, before the Error check, so a result
-            // flagged Error leaves it at 70.
+            // flagged Error leaves it at 70; a thrown failure stops at 60.
             Progress = 70;
             if (theResult.Error)
             {
-                throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { theResult.ErrorMessage });
+                // A result flagged Error is the same failure as a thrown one, so it is raised
+                // through Muffle as well and, when muffled, leaves the result variable untouched.
+                string errorMessage = theResult.ErrorMessage;
+                Muffle(delegate
+                {
+                    throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { errorMessage });
+                });
+                return;
             }
             
-            //GetOutput return value
+            //GetOutput return value; only a successful call reaches this point
             UpdateVariable(binder.RResultVariable, Convert.ToString(theResult.Value));
 
             // Progress moves to 90 only after the definition has been stored in the result
